Boolean fields reject the numbers 1 and 0, so values from imports, bit columns or other systems cannot be assigned or pass validation. Both assigning the field and validating a value should accept 1 as true and 0 as false. Any other number should still be rejected.

Today `TryParse` handles null or empty input through the required-level check. It takes a boxed `bool` directly. For anything else it passes `value.ToString()` to `bool.TryParse`. Only the words "True" and "False", in any letter case, get through. A caller that passes the int 1 or the string "0" gets `CrmPropertyException.UnsupportedType`. The comment in that block says so outright. The `UntypedValue` setter and `CheckValue` both go through `TryParse`, so they reject these inputs too. The platform itself stores a boolean attribute as a bit and treats 1 and 0 as its two values. Data from spreadsheets, SQL exports or other integrations therefore often arrives in that form, and that input is reasonable.

I want to keep the text-based approach and add one more fallback, not add type checks for `int`, `long`, `short` and the rest. Once `bool.TryParse` fails, the same string goes to `int.TryParse`. The value counts only if the result is exactly 0 or 1. That covers every integral type and numeric strings in one path. It also avoids guessing at meaning for 2 or -1, which still fall through to `UnsupportedType` as they do now. I will pull the string into a local so `ToString()` runs once.

There are a few edge cases. `int.TryParse` allows surrounding whitespace and a sign, so " 1 " and "+1" become true, and "01" also becomes 1. That is harmless for a bit value. A decimal such as 1.0 becomes "1.0", which `int.TryParse` refuses, so it stays rejected. The null/empty path and the boxed `bool` path come first and are unchanged. The required-level rule is therefore untouched. The inline comment, which currently promises that "1" is rejected, has to be rewritten. The summary doc on `TryParse` should say which inputs are accepted.

Under the present lines, "1" gives `UnsupportedType`. Under the new lines it gives `true` with no exception, and the int 0 gives `false`. "2" and "yes" give `UnsupportedType` before and after. A test should pin down 1, 0, "1", "0" and " 0 " mapping correctly, 2 and -1 still rejected, and "True" and a boxed `false` unchanged.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Tries the parse the value.
+        /// Tries the parse the value. Accepts a <see cref="bool"/>, the text "true" or "false" in any
+        /// letter case, and the numbers 1 (true) and 0 (false) given as integers or as text.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="result">If parsing succeeded, the parsed value.</param>
@@ -206,11 +207,19 @@
             }
 
             bool b;
-            // Any other object is matched by its text, so "True" or "false" are accepted while "1"
-            // is rejected.
-            if (bool.TryParse(value.ToString(), out b))
+            // Any other object is matched by its text, so "True" or "false" are accepted, and so are
+            // 1 and 0, the values a bit field holds; any other number such as "2" is rejected.
+            string text = value.ToString();
+            if (bool.TryParse(text, out b))
             {
                 result = b;
+                return null;
+            }
+
+            int n;
+            if (int.TryParse(text, out n) && (n == 0 || n == 1))
+            {
+                result = n == 1;
                 return null;
             }
 
